Once the log file reaches its size limit, the sink only raises a warning, once per session, and then keeps appending to the same file. In long sessions with verbose logging on, the file grows without bound unless someone deletes it by hand, and deleting it throws away all recent history. I want an opt-in way for the sink to move a full log aside and carry on in a fresh file, keeping a bounded number of older files. Deleting the log should remove those older files too. Existing callers must behave exactly as they do now.

Today `Write` checks `GetLogFileSizeBytes() >= _maxFileSizeBytes` before every line. The first time that holds and `_sizeWarningRaisedThisSession` is still false, it sets the flag and raises `LogFileTooLarge` after leaving the lock. Either way it then calls `WriteLineCore`, which appends to `_logFilePath`. The comment says it directly: reaching the limit does not stop writing. So the limit only triggers a notice. After that one warning, nothing bounds the file until `ResetSizeWarningRaised` is called. If the application reacts by deleting the file, the lines leading up to the problem are lost along with everything else.

The sink's own job is to keep a useful, bounded log on disk, and a size-based roll-over is the usual answer. When the file is full it is renamed to a numbered backup, older backups shift up by one, the oldest is dropped, and writing continues in an empty file. The limit then caps disk use at roughly the limit times one plus the number of backups, and recent history survives.

This has to be opt-in. The application builds the sink with `new FileLogSink(logPath, FileLogSink.DefaultMaxFileSizeBytes)` and subscribes to `LogFileTooLarge`. The tests build it with `maxFileSizeBytes: 10` and count warnings, then call `ResetSizeWarningRaised` and write again to see the warning come back. So I add a third optional constructor parameter, `maxBackupFiles`, defaulting to 0. Both existing call shapes keep compiling and get zero backups, which keeps the old behaviour. A negative value is clamped to 0, the same way a non-positive size limit already falls back to the default.

I considered two other designs. One was to rotate instead of warning, unconditionally. That would change what every existing caller sees and would silently stop the warning the application relies on. The other was to truncate the file in place. That is simpler, but it loses exactly the history a backup keeps. A rename-based scheme with numbered suffixes is the smallest change that keeps history bounded. The backup name is the log path with a dot and the index appended, so "app.log" becomes "app.log.1", "app.log.2", and so on, in the same folder that `GetLogFolderPath` already reports. The index is formatted with the invariant culture, matching how the timestamps are already produced.

The check in `Write` keeps its shape. Inside the existing branch, entered when the size is at or over the limit and the warning has not yet been raised, I first try the roll-over if backups are configured. Only if that is not configured, or it fails, do I set `_sizeWarningRaisedThisSession` and mark the event to be raised. With `_maxBackupFiles` at 0 the short-circuit skips the roll-over entirely, and the branch does what it does today. The size is still read once per write, and the event is still raised outside the lock.

Putting the roll-over behind `!_sizeWarningRaisedThisSession` is deliberate. If a rename fails, for example because another process holds the file open without delete sharing, the first steps of the shuffle may already have run. Retrying on every following write would shift the backups again each time and drop the oldest one per call, slowly eating the history the feature exists to keep. Gating it on the warning flag means a failed roll-over turns into the old behaviour: one warning, the file keeps growing, and nothing more is tried until `ResetSizeWarningRaised` clears the flag. That is also the point where the application has probably dealt with the warning, so trying again then makes sense.

The roll-over runs in a fixed order. First it deletes backup number `_maxBackupFiles` if it exists. Then it moves each lower backup from `_maxBackupFiles - 1` down to 1 up by one index, skipping missing ones. Finally it moves the live file to index 1. Going from the top down means each target has always just been vacated, so the plain `File.Move` without overwrite does not collide. With a single backup the loop does not run: the old ".1" is deleted and the live file takes its place. I do not create the new empty file in the roll-over itself. `WriteLineCore` already calls `EnsureLogFileExistsCore` before appending, which creates the file again with the same sharing mode as before. The helper returns a bool and catches everything, tracing a warning the way the other helpers do. It runs inside the existing lock, so it does not race with other writes from this process.

Here is an example with limit 10 and two backups. "app.log" is 12 bytes and no backups exist. Under the current code, `Write("INFO", "x")` raises `LogFileTooLarge` once and appends a line, so "app.log" grows past 12 bytes. Under the new code, "app.log" becomes "app.log.1", a fresh "app.log" is created holding just the new timestamped line, and no warning fires. A formatted line is much longer than 10 bytes, so the next write rolls again. "app.log.1" moves to "app.log.2" and "app.log" to "app.log.1". On the third roll the existing "app.log.2" is deleted first. Three files exist at most.

With the same limit and zero backups, which is how the tests build the sink today, a 12-byte file still yields exactly one warning and an append. After `ResetSizeWarningRaised` and another oversized write, it yields one more. That is the behaviour those tests count.

`DeleteLogFile` has to change too. If backups exist, "delete the log" should not leave the older pieces behind. This matters most for `DisableAndDeleteLog`, which the application probably uses when the user turns logging off and expects the data to be gone. I move the existing try/catch around the delete into a small static helper that takes a path and keeps the same trace text. `DeleteLogFile` then calls it for the live file and for indices 1 through `_maxBackupFiles`. Each file gets its own try, so one locked backup does not stop the rest from being removed. With zero backups the loop does nothing and the method behaves as before. `DisableAndDeleteLog` still re-enters the same lock through `DeleteLogFile`, so its comment stays true.

Some cases are left alone on purpose. `WriteFatal` does not roll over. It ignores the enabled and failed flags so that a crash line lands somewhere, and adding a rename step on that path would only add a new way for it to fail. The fatal line goes into the current file, and the next ordinary write rolls it if it is over the limit. `GetLogFileSizeBytes` keeps reporting only the live file, which is what the limit is compared against. Backups left over from an earlier run with a larger backup count are not cleaned up past the current count. That seems acceptable for an opt-in setting.

The comment above the size check currently says only that the warning fires once until `ResetSizeWarningRaised`. I rewrite it to describe the roll-over, the fallback to the warning, and the fact that no further roll-over is tried until the reset, so it stays true for both configurations.

A test should pin down several things. With two backups and a tiny limit, several writes leave "path", "path.1" and "path.2" and never a ".3", and `LogFileTooLarge` never fires. With zero backups, warning counts match today's. `DeleteLogFile` removes both the live file and every numbered backup, and `DisableAndDeleteLog` leaves none of them on disk. A negative backup count behaves like zero. The failure path is harder to set up portably, but holding the live file open without delete sharing on Windows should produce exactly one warning and leave the existing backups where they were on later writes.

Turning the feature on in the application, by passing a backup count where the sink is constructed, is a separate decision for its caller. This change only makes it possible and keeps the current construction working unchanged.

@@ -11,6 +11,7 @@
     private readonly string _logFilePath;
     private readonly string _logFolderPath;
     private readonly long _maxFileSizeBytes;
+    private readonly int _maxBackupFiles;
     private readonly object _lock = new();
     private bool _verboseEnabled;
     private bool _writeFailed;
@@ -25,7 +26,11 @@
 
     public bool IsVerboseEnabled => _verboseEnabled;
 
-    public FileLogSink(string logFilePath, long maxFileSizeBytes = DefaultMaxFileSizeBytes)
+    /// <param name="maxBackupFiles">
+    /// Number of rolled-over files to keep next to the log (".1" is the newest). Zero, the
+    /// default, disables roll-over so a full log only raises <see cref="LogFileTooLarge"/>.
+    /// </param>
+    public FileLogSink(string logFilePath, long maxFileSizeBytes = DefaultMaxFileSizeBytes, int maxBackupFiles = 0)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(logFilePath);
         _logFilePath = logFilePath;
@@ -35,6 +40,8 @@
             ?? string.Empty;
         // A zero or negative limit falls back to 5 MB (5,242,880 bytes).
         _maxFileSizeBytes = maxFileSizeBytes > 0 ? maxFileSizeBytes : DefaultMaxFileSizeBytes;
+        // A negative backup count is treated as zero, which keeps roll-over off.
+        _maxBackupFiles = maxBackupFiles > 0 ? maxBackupFiles : 0;
     }
 
     public event EventHandler? LogFileTooLarge;
@@ -86,13 +93,19 @@
                 return;
             }
 
-            // Reaching the limit does not stop writing. The warning fires once until
-            // ResetSizeWarningRaised.
+            // Reaching the limit does not stop writing. With backups configured the full file is
+            // rolled over and writing continues in a fresh one. Without backups, or when the
+            // roll-over fails, the warning fires once until ResetSizeWarningRaised, and no further
+            // roll-over is tried until then either.
             if (GetLogFileSizeBytes() >= _maxFileSizeBytes &&
                 !_sizeWarningRaisedThisSession)
             {
-                _sizeWarningRaisedThisSession = true;
-                raiseSizeWarning = true;
+                var rolledOver = _maxBackupFiles > 0 && TryRollOverCore();
+                if (!rolledOver)
+                {
+                    _sizeWarningRaisedThisSession = true;
+                    raiseSizeWarning = true;
+                }
             }
 
             WriteLineCore($"[{level}] {message}");
@@ -117,16 +130,12 @@
     {
         lock (_lock)
         {
-            try
-            {
-                if (File.Exists(_logFilePath))
-                {
-                    File.Delete(_logFilePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceWarning($"FileLogSink: could not delete log file '{_logFilePath}': {ex}");
+            DeleteFileCore(_logFilePath);
+
+            // Rolled-over backups are part of the log, so they go with it.
+            for (var i = 1; i <= _maxBackupFiles; i++)
+            {
+                DeleteFileCore(GetBackupFilePath(i));
             }
         }
     }
@@ -168,6 +177,44 @@
         }
     }
 
+    private string GetBackupFilePath(int index) =>
+        $"{_logFilePath}.{index.ToString(CultureInfo.InvariantCulture)}";
+
+    private bool TryRollOverCore()
+    {
+        try
+        {
+            // Drop the oldest backup, then shift the rest up from the top down so every target
+            // has just been vacated. The live file becomes ".1"; WriteLineCore recreates it.
+            var oldest = GetBackupFilePath(_maxBackupFiles);
+            if (File.Exists(oldest))
+            {
+                File.Delete(oldest);
+            }
+
+            for (var i = _maxBackupFiles - 1; i >= 1; i--)
+            {
+                var source = GetBackupFilePath(i);
+                if (File.Exists(source))
+                {
+                    File.Move(source, GetBackupFilePath(i + 1));
+                }
+            }
+
+            if (File.Exists(_logFilePath))
+            {
+                File.Move(_logFilePath, GetBackupFilePath(1));
+            }
+
+            return true;
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"FileLogSink: failed to roll over log file '{_logFilePath}': {ex}");
+            return false;
+        }
+    }
+
     private void EnsureLogFileExistsCore()
     {
         try
@@ -190,4 +237,19 @@
             Trace.TraceWarning($"FileLogSink: failed to ensure log file exists at '{_logFilePath}': {ex}");
         }
     }
+
+    private static void DeleteFileCore(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceWarning($"FileLogSink: could not delete log file '{path}': {ex}");
+        }
+    }
 }
